When a promo download arrives, the stored promos are deleted first and the new ones are written one at a time. If a write fails partway, or the download fails after the delete, the player is left with a partial or empty set. The download time is still recorded on completion, so later requests don't ask for the lost promos again.

A refresh should replace the stored promos completely or leave them as they were, and a download whose promos could not be written should not count as done. Storing or clearing promos outside a download must work as it does now.

The weakness is in how three pieces fit together. `clear` runs its `DELETE FROM promos` at once, `store` runs one INSERT per promo and logs any exception instead of passing it on, and `promosUpdated` stores `promosDownloaded` without knowing whether any of those writes succeeded. Each piece is reasonable alone. Together they let a refresh destroy good data and then report success.

`PromoService` is the caller that matters: it calls `clear` on the store and then `store` for each promo. During a download the old set is therefore gone before the first new row exists. Anything that goes wrong after that point costs the player promos that were perfectly usable a moment earlier.

Take a table holding promo A and a download that delivers B and C, where the INSERT for C fails because the database is briefly locked. Under the present lines A is deleted, B is written, C ends up in the log, and the completion handler still runs. If that happens at 1700000000, the stamp becomes 1699999940. The next request asks only for what changed since then, so C probably does not come back until somebody alters it on the server.

Under the new lines the same download leaves the table alone while B and C arrive. On completion the delete and both inserts run inside one transaction. When C fails, the transaction is rolled back, A is still there, and `promosDownloaded` keeps its earlier value. The next request covers the same period and gets another chance at both promos. If nothing fails, the table holds B and C and the stamp is 1699999940, exactly as today.

The most direct alternative is to open the transaction in `clear` and commit it in `promosUpdated`. I don't want that, because the write lock would then last as long as the service takes to get from its clear to its completion signal. This database is `settings.db`, and the settings store probably writes to the same file over its own connection. If the service threw while reading a response, the lock would stay and block those writes as well. Collecting the rows in memory keeps the transaction down to the moment of writing.

So `clear` behaves differently only while `promosDownloading` is true: it starts an empty list, `pendingInserts`, and leaves the table untouched. From then on `store` adds to that list instead of writing. A second `clear` in the same download starts the list again, which matches what a second delete would have meant. Outside a download, `clear` still deletes immediately and `store` still inserts immediately.

I tie the holding back to the list and not to the flag alone, and that distinction matters. The constructor starts a download, so the flag can be true as soon as a store exists. If `store` looked only at the flag, a promo added directly at that moment would disappear from reads until the download ended. With the list as the condition, a promo stored before any `clear` is written straight away, as it is now.

What the list holds is also a choice. I keep prepared statements and not `Promo` objects, because building the parameters can itself fail, for example if the colour or a date cannot be converted. Today such a promo is logged and skipped while the others go in. If that conversion happened inside the transaction, one malformed promo would block every refresh, and the same data would be fetched again each time. Preparing in `store` keeps the skip for bad data and leaves all-or-nothing for database failures.

It also fixes each promo's values at the moment it is handed over, so nothing depends on the service leaving the object alone afterwards. The connection, by contrast, is assigned just before execution. `StoreManager` disposes of this store and builds another, and that could happen while a download is running. A statement tied early to a closed connection would then fail, whereas asking the `connection` property at the last moment gives whatever is open by then.

`promosUpdated` now stores the stamp only if the replacement succeeded. When `clear` was never called there is nothing pending, which counts as success, so that kind of completion moves the stamp as before. The commit comes before the settings write, so this connection no longer holds the lock when the other one needs it. In both outcomes `promosDownloading` returns to false, and a later call can start a fresh request.

`promosUpdateFailed` only has to drop the list. At present a failure signalled after the delete leaves whatever had been written so far. With the list dropped, the table never changes, because none of that download's rows were sent to it once `clear` had been called. Dropping it also ensures that a later direct `store` is not quietly added to a download that has ended.

I use `BEGIN IMMEDIATE` so that a locked database shows up at the start, before anything is deleted. If that statement itself fails, no transaction is open, and a rollback would only add a misleading second error, so I roll back only after the begin has succeeded. The rollback has its own catch, since an exception escaping there would skip the line that resets `promosDownloading` and stop all further downloads. It still has to be checked that `SQLStatement` passes these transaction commands through unchanged; I expect so, since it already takes plain SQL text.

There is one visible difference in timing. Between the service's `clear` and the completion signal, reads now return the old promos and not an emptying table, which is the intent. The parts outside code rely on keep their signatures, and the INSERT text, the column values and the setting's name stay as they are. The existing test that reads `retrieveCurrent` from a new store should be unaffected as long as its promos arrive through a completed download or a direct `store`.

Tests should pin down four cases. A completed download replaces the old set and moves the stamp. A download that clears, stores one promo and then fails leaves the old set and the stamp untouched. An insert that fails during the replacement leaves the old rows, the old stamp, and a store ready to download again. Finally, a promo stored directly while a request is open, before any `clear`, can be read back at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,10 @@
 
 	private bool promosDownloading;
 
+	// The inserts of the running download, held back until it completes; null until it calls clear().
+	[NonSerialized]
+	private List<SQLStatement> pendingInserts;
+
 	[NonSerialized]
 	public static string createScript = "CREATE TABLE IF NOT EXISTS promos ( campaign TEXT, imageJson TEXT, link TEXT, redirects BOOLEAN, colour TEXT, startTime INTEGER, endTime INTEGER )";
 
@@ -28,21 +33,17 @@
 		downloadPromosIfDue();
 	}
 
+	/// <summary>
+	/// Adds a promo. Once a running download has called clear(), the promo is held back and
+	/// written together with the others of that download when it completes.
+	/// </summary>
 	public virtual void store(Promo promo)
 	{
 		try
 		{
-			SQLStatement sqlStatement = new SQLStatement();
-			sqlStatement.sqlConnection = connection;
-			sqlStatement.text = "INSERT INTO promos (campaign, imageJson, link, redirects, colour, startTime, endTime) VALUES (:campaign, :imageJson, :link, :redirects, :colour, :startTime, :endTime);";
-			sqlStatement.parameters[":campaign"] = promo.campaign;
-			sqlStatement.parameters[":imageJson"] = promo.images == null ? null : promo.images.ToString();
-			sqlStatement.parameters[":link"] = promo.link;
-			sqlStatement.parameters[":redirects"] = promo.redirects;
-			sqlStatement.parameters[":colour"] = STCommon.RGBToHex(promo.colour);
-			sqlStatement.parameters[":startTime"] = (long)timestamp.forDate(promo.startTime);
-			sqlStatement.parameters[":endTime"] = (long)timestamp.forDate(promo.endTime);
-			sqlStatement.execute();
+			SQLStatement sqlStatement = insertStatement(promo);
+			if (pendingInserts != null) pendingInserts.Add(sqlStatement);
+			else run(sqlStatement);
 		}
 		catch (Exception ex)
 		{
@@ -73,14 +74,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Deletes all promos. During a download they stay in the table until the new ones replace
+	/// them.
+	/// </summary>
 	public virtual void clear()
 	{
-		try
-		{
-			SQLStatement sqlStatement = new SQLStatement();
-			sqlStatement.sqlConnection = connection;
-			sqlStatement.text = "DELETE FROM promos";
-			sqlStatement.execute();
+		if (promosDownloading)
+		{
+			pendingInserts = new List<SQLStatement>();
+			return;
+		}
+		try
+		{
+			run("DELETE FROM promos");
 		}
 		catch (Exception ex)
 		{
@@ -90,6 +97,7 @@
 
 	/// <summary>
 	/// Asks for the promos changed since the last download; only one request runs at a time.
+	/// A download that fails, or whose promos cannot be written, leaves the stored ones as they are.
 	/// </summary>
 	public virtual void downloadPromosIfDue()
 	{
@@ -106,13 +114,82 @@
 	{
 		promoService.promosComplete.remove(promosUpdated);
 		promoService.promosFailed.remove(promosUpdateFailed);
-		// Stored 60 seconds early, like the other download stamps.
-		settingsStore.store("promosDownloaded", (int)timestamp.now() - 60);
+		// Stored 60 seconds early, like the other download stamps. It keeps its old value when the
+		// promos could not be written, so that the next request asks for them again.
+		if (replacePromos()) settingsStore.store("promosDownloaded", (int)timestamp.now() - 60);
 		promosDownloading = false;
 	}
 
+	/// <summary>
+	/// Puts the promos of the finished download in place of the stored ones, all or none. False
+	/// when they could not be written; true as well when the download replaced nothing.
+	/// </summary>
+	private bool replacePromos()
+	{
+		if (pendingInserts == null) return true;
+		List<SQLStatement> inserts = pendingInserts;
+		pendingInserts = null;
+		bool begun = false;
+		try
+		{
+			run("BEGIN IMMEDIATE");
+			begun = true;
+			run("DELETE FROM promos");
+			foreach (SQLStatement insert in inserts) run(insert);
+			run("COMMIT");
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex);
+			if (begun) rollback();
+		}
+		return false;
+	}
+
+	private void rollback()
+	{
+		try
+		{
+			run("ROLLBACK");
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex);
+		}
+	}
+
+	private SQLStatement insertStatement(Promo promo)
+	{
+		SQLStatement sqlStatement = new SQLStatement();
+		sqlStatement.text = "INSERT INTO promos (campaign, imageJson, link, redirects, colour, startTime, endTime) VALUES (:campaign, :imageJson, :link, :redirects, :colour, :startTime, :endTime);";
+		sqlStatement.parameters[":campaign"] = promo.campaign;
+		sqlStatement.parameters[":imageJson"] = promo.images == null ? null : promo.images.ToString();
+		sqlStatement.parameters[":link"] = promo.link;
+		sqlStatement.parameters[":redirects"] = promo.redirects;
+		sqlStatement.parameters[":colour"] = STCommon.RGBToHex(promo.colour);
+		sqlStatement.parameters[":startTime"] = (long)timestamp.forDate(promo.startTime);
+		sqlStatement.parameters[":endTime"] = (long)timestamp.forDate(promo.endTime);
+		return sqlStatement;
+	}
+
+	private void run(string text)
+	{
+		SQLStatement sqlStatement = new SQLStatement();
+		sqlStatement.text = text;
+		run(sqlStatement);
+	}
+
+	// The connection is set only here: it may have been reopened since the statement was built.
+	private void run(SQLStatement sqlStatement)
+	{
+		sqlStatement.sqlConnection = connection;
+		sqlStatement.execute();
+	}
+
 	private void promosUpdateFailed()
 	{
+		pendingInserts = null;
 		promoService.promosComplete.remove(promosUpdated);
 		promoService.promosFailed.remove(promosUpdateFailed);
 		promosDownloading = false;
